Cancelling a configuration read only takes effect while the stream is being obtained. Once a stream has been handed over, its content is read synchronously and the token is ignored. A slow source therefore holds a thread, and the caller receives a configuration it has already given up on. Cancellation should be honoured for the global, feature and technical reads until parsing starts, ending in the usual cancellation exception, and waiting for the content should not block a thread. Reads that are not cancelled should give the same configurations as today.

Each of the three reads awaits a stream from the provider, passing the cancellation token, and then hands that stream to `_jsonSerializer.Deserialize`. That call takes only the stream and returns its result directly, so nothing in it can observe the token. The asynchronous part ends as soon as the stream is open. If the provider returns a stream whose bytes are still arriving, which is probably the case for any remote source, the real waiting happens inside the serializer, on a blocked thread, with no way to stop it.

A concrete case makes the gap clear. Suppose the global stream delivers 40 KB in four pieces of 10 KB and the caller cancels after the first piece. Under the present lines, `Deserialize<GlobalConfiguration>(stream)` carries on through the remaining 30 KB and, if the JSON is valid, the method returns a configuration as though nothing had been cancelled. With the new lines the content is first copied with the token. A stream that observes the token stops the copy with an `OperationCanceledException`. One that ignores it finishes the copy, and the check straight afterwards throws the same kind of exception. In neither case does the serializer run.

The smallest remedy would be a `ThrowIfCancellationRequested` just before each `Deserialize`. That closes only the gap between opening the stream and starting to parse. The slow part would still sit inside the synchronous call and still block a thread. Moving the call to `Task.Run` would merely block a different thread, and the token could not interrupt it once it had started. An asynchronous method on the serializer would be a reasonable long-term direction, but it means changing `IJsonSerializer` and whatever implements it, which is far more than this need justifies.

So I copy the content into a `MemoryStream` with `CopyToAsync`, which accepts the token, and let the serializer parse from memory. The copying goes into one private helper, `BufferAsync`, because all three reads need exactly the same steps. I keep the `Deserialize` calls in the three methods instead of making the helper generic over the configuration type. A generic helper would have to repeat any type constraint the serializer's method declares, and I would have to check that first. Leaving the calls in place also leaves the null handling that follows them alone.

A few details in the helper matter. The buffer has to be rewound to position 0 after the copy, otherwise the serializer would start at the end and find nothing. The copy begins at the source's current position, which is also where the serializer starts reading today, so a provider that hands over a partly advanced stream still works. If the copy or the check throws, the caller never receives the buffer, so the helper disposes it before rethrowing. On success each read owns the buffer through a `using` declaration, which releases it before the source stream and the provider.

There is a naming trap here too. The file imports `DradaDor.Base.Configuration.Stream`, and from a neighbouring namespace the bare word `Stream` resolves to that namespace and not to the type, even with `System.IO` imported. I therefore write the parameter type as `System.IO.Stream` and leave a short remark saying why. `MemoryStream` has no such clash and needs only the import.

The cost is that the raw JSON of one configuration sits in memory while it is parsed. Configuration documents are probably small, so I accept that. Two side effects are worth knowing. A read failure in the source now surfaces from the copy, not from within the serializer, so any wrapping the serializer might apply to such failures no longer happens. A provider that returned a null stream would now fail in the copy and not in the serializer; I expect no provider does that, but it should be checked.

For callers, the signatures stay as they are. `ConfigurationReader` is registered by type as the singleton behind `IConfigurationReader`, so I add no constructor parameter and no second constructor that the container would have to choose between. For an uncancelled read, a stream containing `{}` reaches the serializer as the same two bytes as before. A stream containing the literal `null` does too, so a null result still becomes the `ConfigurationException` that the header comment describes. That comment needs the buffering and the cancellation behaviour added to stay accurate.

Tests should cover each of the three reads with a stream that cancels the token partway through, asserting an `OperationCanceledException` and that the serializer is never called. One variant should use a stream that ignores the token, since only the check after the copy catches that. An uncancelled read should assert that the serializer sees the full content from position 0. Existing tests that match `Deserialize` on the very stream instance the provider returned, if there are any, will have to compare content instead.

@@ -1,11 +1,14 @@
 /*
  * Loads the global configuration and the per-country feature and technical configurations from
  * JSON streams. Each read creates a fresh stream provider from the factory, asks it for the
- * matching stream, deserializes it and disposes both stream and provider before returning.
+ * matching stream, copies the content into memory, deserializes it from there and disposes
+ * buffer, stream and provider before returning. Cancellation is honoured until the content has
+ * been copied; the parsing that follows is synchronous and runs to its end.
  * Country-specific reads pass the country's ToString() text as the prefix the provider uses to
  * find the stream. A null deserialization result becomes a ConfigurationException, while
  * exceptions from the provider or serializer pass through unchanged.
  */
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Configuration.Exceptions;
@@ -33,7 +36,8 @@
             // stream declared below it, since using declarations dispose in reverse order.
             using var streamProvider = _factory.Create();
             await using var stream = await streamProvider.GetGlobalConfigurationStreamAsync(cancellationToken).ConfigureAwait(false);
-            var config = _jsonSerializer.Deserialize<GlobalConfiguration>(stream);
+            using var buffer = await BufferAsync(stream, cancellationToken).ConfigureAwait(false);
+            var config = _jsonSerializer.Deserialize<GlobalConfiguration>(buffer);
 
             // A null result is turned into a ConfigurationException rather than returned, and that
             // exception's Country is left unset.
@@ -51,7 +55,8 @@
 
             using var streamProvider = _factory.Create();
             await using var stream = await streamProvider.GetFeaturesCountryConfigurationStreamAsync(countryPrefix, cancellationToken).ConfigureAwait(false);
-            var config = _jsonSerializer.Deserialize<CountryFeaturesConfiguration>(stream);
+            using var buffer = await BufferAsync(stream, cancellationToken).ConfigureAwait(false);
+            var config = _jsonSerializer.Deserialize<CountryFeaturesConfiguration>(buffer);
 
             if (config == null)
             {
@@ -67,7 +72,8 @@
 
             using var streamProvider = _factory.Create();
             await using var stream = await streamProvider.GetTechnicalCountryConfigurationStreamAsync(countryPrefix, cancellationToken).ConfigureAwait(false);
-            var config = _jsonSerializer.Deserialize<CountryTechnicalConfiguration>(stream);
+            using var buffer = await BufferAsync(stream, cancellationToken).ConfigureAwait(false);
+            var config = _jsonSerializer.Deserialize<CountryTechnicalConfiguration>(buffer);
 
             if (config == null)
             {
@@ -83,5 +89,36 @@
         /// </summary>
         private string GetCountryPrefix(Country country)
             => country.ToString();
+
+        /// <summary>
+        /// Copies the remaining content of the source into memory, so that the serializer, which
+        /// reads synchronously and takes no token, never waits on the source itself. The returned
+        /// buffer is positioned at its start and has to be disposed by the caller.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the content had been copied completely.
+        /// </exception>
+        private static async Task<MemoryStream> BufferAsync(
+            // Written in full because plain "Stream" means the configuration namespace here.
+            System.IO.Stream source,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new MemoryStream();
+            try
+            {
+                await source.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+                // A source may finish the copy without ever looking at the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
     }
 }
